Hovering a list tab always turns the pointer into a hand, and nothing can change that. A form that uses these tabs in a dense toolbar or in a keyboard-driven layout may want the plain arrow or some other cursor, but today the hand cursor is fixed in the mouse handlers. It should be possible to choose the hover cursor per tab, including from the designer. The default should stay the hand, so existing tabs behave exactly as they do now, and a change should show at once if the mouse is already over the tab.

Today the button's MouseEnter handler sets the tab's Cursor to Cursors.Hand, and MouseLeave sets it back to Cursors.Default. The button fills the panel and sets no cursor of its own, so it probably inherits the tab's cursor. The hand is therefore what the user sees over the whole tab. Nothing lets a caller choose another cursor. The only way around it is to subclass, and both handlers are private, so even that does not work.

The plan is to store the hover cursor in a private field that starts as Cursors.Hand. It is exposed through a public HoverCursor property, marked Browsable like the Text override and given a Category and Description, so it shows up in the property grid. MouseEnter then assigns the stored cursor instead of the constant. MouseLeave still restores Cursors.Default, because it returns the tab to its resting state and that part is not configurable.

RefreshForeColor has a second, hidden use of the constant. It treats "Cursor != Cursors.Hand" as "the mouse is not over the tab". Once the hover cursor can be something else, that test no longer means what it says. With HoverCursor set to Cursors.Default, the tab would look un-hovered while the mouse is over it. Today the body only discards _selected, so nothing visible breaks. Still, the condition should keep its meaning for whoever fills that method in. So I track hovering directly: a _hovered flag set to true in MouseEnter and false in MouseLeave, and RefreshForeColor tests !_hovered. That is more honest than comparing cursors, which only worked because there was a single hover cursor.

The flag also makes a live change work. If the setter runs while the mouse is over the tab, assigning the new cursor to Cursor right away means the user sees it without having to leave and re-enter. If the mouse is not over the tab, the setter only stores the value and Cursor keeps Cursors.Default. So a form that sets HoverCursor in its constructor does not leave the tab showing that cursor before any hover.

I considered making the property settable only through the constructor, next to the Button argument. That would break the designer path and change a public signature that callers rely on. A property keeps the single-argument constructor and its behaviour as they are.

Edge cases. Assigning null to a control's Cursor in WinForms makes it fall back to the parent's cursor, which could be almost anything. So the setter maps null to Cursors.Default, and the getter never returns null. Field initialisers run before the base constructor, so _hoverCursor already holds Cursors.Hand when the base constructor calls InitailizeMainControl. That call skips the wiring anyway, because _MainControl is still null, but the order means no path can see an uninitialised cursor. _hovered starts false, which matches a freshly built tab that the mouse has not entered.

Example: a tab with no HoverCursor assignment. Entering gives Cursor == Cursors.Hand and leaving gives Cursors.Default, the same as now. Example: HoverCursor = Cursors.IBeam. Today entering always gives Cursors.Hand. With the new lines, entering gives Cursors.IBeam and leaving gives Cursors.Default. If IBeam is assigned while the mouse is already inside, Cursor becomes IBeam immediately. A later assignment of null gives HoverCursor == Cursors.Default, and while hovered Cursor is Cursors.Default too.

Nothing else needs to change. Click forwarding, HighLight and Pushed, and the empty image properties do not depend on the cursor. Tests should check the following. A new tab reports Cursors.Hand from HoverCursor. Raising MouseEnter on the wrapped button sets the tab's Cursor to whatever HoverCursor holds, and MouseLeave restores Cursors.Default. Setting HoverCursor between enter and leave updates Cursor at once, while setting it outside a hover leaves Cursor alone. Setting null reads back as Cursors.Default.

@@ -20,6 +20,16 @@
 		private bool _selected = false;
 
 		private Button _MainControl;
+
+		/// <summary>
+		/// The cursor shown while the mouse is over the button. Starts as the hand cursor.
+		/// </summary>
+		private Cursor _hoverCursor = Cursors.Hand;
+
+		/// <summary>
+		/// True between the button's MouseEnter and MouseLeave.
+		/// </summary>
+		private bool _hovered = false;
 
 		[Browsable(true)]
 		public override string Text
@@ -70,6 +80,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Cursor shown while the mouse is over the tab. Null falls back to the default arrow. A
+		/// change takes effect at once if the mouse is already over the tab.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Cursor shown while the mouse is over the tab.")]
+		public Cursor HoverCursor
+		{
+			get
+			{
+				return _hoverCursor;
+			}
+			set
+			{
+				_hoverCursor = value ?? Cursors.Default;
+				if (_hovered)
+				{
+					Cursor = _hoverCursor;
+				}
+			}
+		}
+
 		private void Control_Click(object sender, EventArgs e)
 		{
 			OnClick(e);
@@ -77,11 +110,13 @@
 
 		private void Control_MouseEnter(object sender, EventArgs e)
 		{
-			Cursor = Cursors.Hand;
+			_hovered = true;
+			Cursor = _hoverCursor;
 		}
 
 		private void Control_MouseLeave(object sender, EventArgs e)
 		{
+			_hovered = false;
 			Cursor = Cursors.Default;
 		}
 
@@ -120,7 +155,7 @@
 
 		private void RefreshForeColor()
 		{
-			if (Cursor != Cursors.Hand)
+			if (!_hovered)
 			{
 				_ = _selected;
 			}
